Looking up a tag by id finds only root tags and their direct children, whereas searching by name reaches tags at any depth. A tag nested further down can therefore turn up in a name search, yet asking for it by its id returns nothing. Lookup by id should cover the whole tag tree, so that both lookups agree on which tags exist.

GetTagById loops over tagtrees, compares each root's Id, and then compares the Id of every entry in that root's Leaftags. It stops there: the Leaftags of those entries are never opened, and the method falls through to return null. The header comment says as much, and also says that name search walks children recursively at any depth. So the two lookups work over different sets of tags, and the difference is built into the shape of the loop rather than into any rule about tags.

The tree that the constructor builds has only roots and children, so the gap does not show on the initial data. It can still be reached, because GetRootTags hands out tagtrees itself and not a copy, so a caller can hang a new tag under an existing child. The program keeps this object in a static ITagDao field in its factory, so such a tag probably stays in place for later lookups too. A fixed two-level search is a poor fit for a type whose Leaftags can nest freely.

I could add a third nested loop, but that only moves the limit one level down. A small private recursive helper, findTagById, fits better: it checks the tag it is given, then tries each leaf tag, and returns the first match or null. GetTagById calls it for each root and returns the first non-null result. Unlike the name search, which gathers many matches, this one wants a single tag, so returning early is simpler than filling a list. The signature of GetTagById stays as it is, so callers going through ITagDao need no change.

Take a root with id 1, a child with id 2 under it, and a tag with id 3 under that child. Today asking for 2 returns the child, while asking for 3 compares 1 and 2, runs out of tags and gives null. With the recursive walk, 2 still returns the child, and 3 returns the nested tag, since the helper goes from 1 to 2 to 3. An id that no tag carries, say 9, gives null both before and after.

The walk is depth first, parent before children, so in a tree of two levels the order of comparison is the same as now. The order matters only if ids repeat: a deep tag would then win over a later sibling of its ancestor that has the same id. Ids are meant to be unique, so I accept that and state the order in the method's comment. A tag placed beneath itself would make a failed lookup recurse without end, but that is not a valid tree. The header comment has to change as well, since its sentence about direct children becomes false. A test should attach a tag below a direct child and find it by id, and also pin down a root, a direct child and an unknown id.

@@ -1,7 +1,7 @@
 /*
  * Supplies a fixed in-memory tag tree. The constructor builds two root tags, each with child tags
- * linked back through Parenttag, and the lookup methods read that list. Lookup by id checks only
- * roots and their direct children, while name search walks children recursively at any depth. None
+ * linked back through Parenttag, and the lookup methods read that list. Lookup by id and name
+ * search both start at the roots and walk children recursively at any depth. None
  * of the methods await anything, so each returned task completes synchronously.
  */
 using System;
@@ -44,23 +44,39 @@
             return tagtrees;
         }
 
+        /// <summary>
+        /// Searches the whole tree depth first, each tag before its children, and returns the first
+        /// tag with the given id, or null when there is none.
+        /// </summary>
         public async Task<YTag> GetTagById(int id)
         {
-            foreach (var child in tagtrees)
+            foreach (var tag in tagtrees)
             {
-                if (child.Id == id)
+                YTag match = findTagById(tag, id);
+                if (match != null)
                 {
-                    return child;
+                    return match;
                 }
+            }
 
-                if (child.Leaftags != null)
+            return null;
+        }
+
+        private YTag findTagById(YTag tag, int id)
+        {
+            if (tag.Id == id)
+            {
+                return tag;
+            }
+
+            if (tag.Leaftags != null)
+            {
+                foreach (var leaftag in tag.Leaftags)
                 {
-                    foreach (var leaftag in child.Leaftags)
+                    YTag match = findTagById(leaftag, id);
+                    if (match != null)
                     {
-                        if (leaftag.Id == id)
-                        {
-                            return leaftag;
-                        }
+                        return match;
                     }
                 }
             }
